Files lose their modified time when they go through our zip code. An archived file's entry carries the moment of archiving, and extracted files and folders carry the moment of extraction. Anyone who sorts by date, syncs or compares folders after unpacking sees everything as new.

Archived entries should carry the source file's last write time, and extraction should put entry times back on files and on folders that have their own entry. Times that zip cannot represent, are absent or cannot be applied must not make either operation fail. A file possibly cut short by cancelling should not get the archived time.

The archiving side creates its entry with archive.CreateEntry(fi.Name, level) and then opens it straight away. CreateEntry knows only a name and a compression level, so ZipArchive stamps the entry with the current time. Nothing between that call and zae.Open() tells the entry when the source was last written, and the date is lost there.

The extraction side has the mirror image of the problem. For a file it copies the bytes, waits for or awaits the copy, and moves on to the next entry; for a folder entry it calls DirectoryInfoEx.CreateDirectory and goes on to progress reporting. Neither branch looks at entry.LastWriteTime, so even an archive made by another tool with correct dates unpacks with the time of unpacking.

Take report.txt, last written on 4 March 2019 at 10:15:43, archived on 1 June 2024 at 09:00:00 and extracted the next day at 14:30:00. Today the entry says 1 June 2024 09:00:00 and the unpacked file says 2 June 2024 14:30:00. With the source time stored and restored, both say 4 March 2019 10:15:42. The missing second comes from the zip format, which keeps DOS times in two-second steps, and I accept it instead of inventing an extra field.

On the archiving side the position matters. In Create mode ZipArchiveEntry refuses a new LastWriteTime once the entry has been opened for writing, so the assignment has to sit between CreateEntry and Open. I read the time with File.GetLastWriteTime(fi.FullName) and not from fi.LastWriteTime, because a FileInfo caches its attributes, and one that was inspected before the last write would hand over a stale date. Reading it this way also returns a very old default instead of throwing when the file does not exist, so a missing source still fails where the file is opened for reading.

The setter also throws ArgumentOutOfRangeException for years outside 1980 to 2107. A file with a zeroed or otherwise odd timestamp archives without trouble today, and it must go on doing so. I therefore bring such times to the nearest end of the range: a source dated 1 January 1970 is stored as 1 January 1980 00:00:00, and one dated 2150 as the last representable moment of 2107. Leaving the current time in place would also avoid the exception, but it would make a very old file look brand new, which is exactly the confusion I want to remove.

That lower bound has a second meaning on the way back. When the stored date of an entry is empty or invalid, ZipArchive reports 1 January 1980 at midnight. Putting that on disk would replace an honest extraction time with a made-up one, so I treat the minimum as no usable time and leave the item alone. The price is that a pre-1980 source does not come back with a 1980 date but with the time of extraction, which seems fair, since its true date could not be stored in any case.

For files, the time has to be set after the destination stream is disposed. Setting it while the stream is open would be undone by a buffered flush on close, and the open handle could block the call. So the restore belongs after both using blocks, at the end of the file branch, where it runs equally for the awaited and the blocking path.

Cancellation needs some care. The helper's Cancel flag ends the loop between entries, but it can just as well be raised while a copy is running, and StreamEx.CopyToExecute probably returns early in that case without throwing; that still has to be checked. If it does, the file on disk is truncated, and giving it the archived date would let it pass for the real thing in any tool that compares dates. I skip the restore whenever Cancel is set after the copy. A file that had just finished when the flag went up then keeps its extraction time, which is the harmless way to be wrong.

Folders cannot be handled on the spot. An entry such as docs/ usually comes before docs/a.txt, and creating a.txt moves the time of docs forward again. I collect the path and time of each folder entry and apply them after the loop. A list keeps archive order, so if a folder appears twice the later entry wins. Folders that exist only because some file path implies them have no recorded time and stay as created. After a cancel the collected folder times are still applied, since a folder date makes no claim that its contents are complete. If the copy throws, the loop is left through the exception and the folder times are not applied.

Restoring a date is secondary to having the bytes. Some network shares and restricted folders allow writing a file but refuse a timestamp change, and an extraction that succeeds there today should not begin to fail. The restore swallows IOException and UnauthorizedAccessException and nothing else, so a programming mistake would still surface.

Method signatures and the two buffer size constants stay as they are, so the callers in the archive, folder and file helpers, which pass ARCHIVE_CREATE_BUFFER_SIZE and ARCHIVE_EXTRACT_BUFFER_SIZE, need no adjustment. I considered making the behaviour optional, but that would mean another parameter through every wrapper for something people expect from zip tools by default. One thing to check is how the folder helper writes its folder entries: if it uses CreateEntry without a time, those folders will come back with the date of archiving.

Tests should pin down the round trip with an odd number of seconds, expecting a difference under two seconds, in both async and blocking mode. A folder entry followed by a file inside it should end with the folder's own archived time. A source dated 1970 should archive without an exception, and an entry at the 1980 minimum should leave the extracted file with a recent date. Setting Cancel during a copy should leave that file without the archived time.

@@ -3,9 +3,11 @@
  * folder. Both pass the byte copy to StreamEx.CopyToExecute along with the shared ProgressHelper,
  * buffer size and token, and await its task when async is true or wait on it otherwise. During
  * extraction, counts are updated for each entry and the helper's Cancel flag ends the loop between
- * entries.
+ * entries. Last write times travel with the content: archiving stores the source file's time in
+ * its entry, and extraction puts entry times back on files and on folders that have an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -19,11 +21,19 @@
 
 		internal const int ARCHIVE_EXTRACT_BUFFER_SIZE = 65536;
 
+		// A zip entry stores its time as a DOS date: local time, years 1980 to 2107, in steps of
+		// two seconds.
+		private static readonly DateTime ENTRY_TIME_MIN = new DateTime(1980, 1, 1, 0, 0, 0);
+
+		private static readonly DateTime ENTRY_TIME_MAX = new DateTime(2107, 12, 31, 23, 59, 58);
+
 		internal static async Task ArchiveFile(this ZipArchive archive, FileInfo fi, CompressionLevel level, ProgressHelper progressHelper, int bufferSize, CancellationToken cancellationToken, bool async)
 		{
 			// Only fi.Name is used, so the file lands at the archive root whatever folder it came
 			// from.
 			ZipArchiveEntry zae = archive.CreateEntry(fi.Name, level);
+			// In Create mode the time can only be set before the entry is opened for writing.
+			zae.LastWriteTime = GetEntryTime(fi);
 			using (Stream archiveFileStream = zae.Open())
 			{
 				using (FileStream fs = fi.OpenRead())
@@ -55,6 +65,7 @@
 			string destinationFileName = "";
 			int operationNumber = 1;
 			int opertationsCount = archive.Entries.Count;
+			List<KeyValuePair<string, DateTimeOffset>> folderTimes = new List<KeyValuePair<string, DateTimeOffset>>();
 			foreach (ZipArchiveEntry entry in archive.Entries)
 			{
 				destinationFileName = Path.Combine(destinationFolderPath, entry.FullName).Replace('/', Path.DirectorySeparatorChar);
@@ -69,6 +80,7 @@
 				if (entry.CompressedLength == 0L && string.IsNullOrEmpty(entry.Name))
 				{
 					DirectoryInfoEx.CreateDirectory(destinationFileName);
+					folderTimes.Add(new KeyValuePair<string, DateTimeOffset>(destinationFileName, entry.LastWriteTime));
 					if (progressHelper != null)
 					{
 						ProgressHelper obj = progressHelper;
@@ -113,7 +125,62 @@
 							}
 						}
 					}
+					// Set only after the stream is closed, since closing it can still write. A copy
+					// that a cancel may have cut short keeps its current time, so that it cannot
+					// pass for the archived file.
+					if (progressHelper == null || !progressHelper.Cancel)
+					{
+						RestoreLastWriteTime(destinationFileName, entry.LastWriteTime, false);
+					}
 				}
+			}
+			// Creating files inside a folder moves its time forward, so folders wait until the end.
+			foreach (KeyValuePair<string, DateTimeOffset> folderTime in folderTimes)
+			{
+				RestoreLastWriteTime(folderTime.Key, folderTime.Value, true);
+			}
+		}
+
+		private static DateTimeOffset GetEntryTime(FileInfo fi)
+		{
+			// Read from disk, because fi may have cached its values before the last write.
+			DateTime time = File.GetLastWriteTime(fi.FullName);
+			if (time < ENTRY_TIME_MIN)
+			{
+				time = ENTRY_TIME_MIN;
+			}
+			else if (time > ENTRY_TIME_MAX)
+			{
+				time = ENTRY_TIME_MAX;
+			}
+			return new DateTimeOffset(time);
+		}
+
+		private static void RestoreLastWriteTime(string path, DateTimeOffset entryTime, bool isFolder)
+		{
+			// ZipArchive reports the minimum for an entry whose stored time is empty or invalid.
+			if (entryTime.DateTime <= ENTRY_TIME_MIN)
+			{
+				return;
+			}
+			try
+			{
+				if (isFolder)
+				{
+					Directory.SetLastWriteTime(path, entryTime.LocalDateTime);
+				}
+				else
+				{
+					File.SetLastWriteTime(path, entryTime.LocalDateTime);
+				}
+			}
+			catch (IOException)
+			{
+				// The content is already in place; a refused time must not fail the extraction.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 	}
